The direction part of a linear gradient is read too loosely. A first argument that names no side, such as a plain color name, is swallowed as if it were a direction, so its color can be lost. A direction that names both left and right, or both top and bottom, is silently accepted. The first argument should remain available as a color stop, and contradictory directions should be rejected as an invalid gradient.

When the first argument is not an angle, ParseDirection splits the node's label into words and lets each recognised word set isLeft or isTop. After the loop it moves on with node = node.GetFirstChild() unconditionally. Its summary says as much: the node is consumed even if no word matched. The method therefore treats "this is a word node" as "this is a direction", although only a set flag proves the latter. The second weakness is in the loop, where each match is a plain assignment, so a later word overwrites an earlier one without any check.

Two inputs show the effect. Take a first argument labelled red, which probably arrives as kind 47 like other plain words. It sets neither flag, yet the method returns the node after it with direction still null, so the color never gets a chance to be read as a stop. With the new lines both flags are still null after the loop and the method returns the red node itself. Now take a label whose first word sets isLeft to true and whose second sets it to false. At present the flag ends up false and the result is an angle of 90, exactly as if the first word had not been there. With the new lines the second word throws CreateString(name).

For the first problem, I return early when neither flag has a value. At that point direction and angle are both null, which already means that no direction was found, so the signature and the out values keep their meaning. Trying the color parser inside ParseDirection would also work, but it would mix two jobs and read the same node twice. If the unmatched word is not a color either, the caller probably passes over it as it does with other unreadable nodes; that still has to be checked.

For the second problem, I put the comparison in one small method used for both flags instead of repeating the same condition in four branches. It throws only when the earlier value differs from the new one. A word that merely repeats an earlier one gives the same direction as before, and I see no need to start rejecting it. Words that match no keyword are still ignored when another word in the label sets a flag. The summary of ParseDirection describes both old behaviours, so it has to be rewritten as well.

BackgroundImageProperty, BorderImageSourceDescriptor and ImageListStyle all derive from LinearGradientParser, so all three become stricter about contradictory directions and keep a leading color. How their callers deal with the exception still has to be checked. Tests should pin down a gradient whose first argument is a color name, with every color present in order, and a contradiction on each axis in both word orders. They should also cover a repeated word, a single side and a corner, whose results must stay as they are.

@@ -100,9 +100,24 @@
     }
 
     /// <summary>
+    /// Returns the new value of a side flag. A word that contradicts an earlier word for the same
+    /// flag makes the gradient invalid, while a repeated word is accepted.
+    /// </summary>
+    private bool MergeSide(string name, bool? current, bool value)
+    {
+        if (current.HasValue && current.Value != value)
+        {
+            throw CreateString(name);
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Tries an angle first. If that fails and the node has kind 47, its space-separated words set
-    /// isLeft and isTop, with a later word overriding an earlier one, and the node is consumed even
-    /// if no word matched.
+    /// isLeft and isTop, and words that contradict each other are an error. The node is consumed
+    /// only if at least one word matched; otherwise it is returned unchanged with direction null,
+    /// so that it can still be read as a color stop.
     /// </summary>
     private INodeTree ParseDirection(string name, INodeTree node, StyleResolver resolver, out GradientDirection? direction, out NumericValue angle)
     {
@@ -128,20 +143,26 @@
                 string keyword = part.ToLowerInvariant();
                 if (keyword == StringTable.GetString(1522928303))
                 {
-                    isLeft = true;
+                    isLeft = MergeSide(name, isLeft, true);
                 }
                 else if (keyword == StringTable.GetString(1522928310))
                 {
-                    isTop = true;
+                    isTop = MergeSide(name, isTop, true);
                 }
                 else if (keyword == StringTable.GetString(1522928312))
                 {
-                    isTop = false;
+                    isTop = MergeSide(name, isTop, false);
                 }
                 else if (keyword == StringTable.GetString(1522928272))
                 {
-                    isLeft = false;
-                }
+                    isLeft = MergeSide(name, isLeft, false);
+                }
+            }
+
+            // Without any side word the node is not a direction, so it is left for the color stops.
+            if (!isLeft.HasValue && !isTop.HasValue)
+            {
+                return node;
             }
 
             node = node.GetFirstChild();
